The example's frame stepping counts simulated time by adding 0.02 to a float over and over, and 0.02 has no exact binary float value. The altitude-autopilot section's 60-second loop compares that sum to 60 with no margin at all. So the number of frames it steps depends on rounding drift and may be one more than 3000. Hold has a half-frame margin, but it relies on the same drifting sum. Every span of simulated time should step an exact, predictable number of frames, so the printed results do not hinge on float error.

Today Hold runs `for (float time = 0f; time < seconds - FrameTime / 2f; time += FrameTime)`. The altitude-autopilot section has a loop of its own, `for (float time = 0f; time < 60f; time += FrameTime)`, so that it can sample the pitch force after every frame. Both loops decide how many frames to step by adding 0.02f to a float again and again. 0.02 is not exactly representable, and each addition rounds to the nearest float at the sum's current size. The error therefore grows with the length of the span. Over a 60-second span that is 3000 additions, and at values between 32 and 64 each addition can be off by a few millionths.

The altitude loop is the weaker of the two. It compares the sum to 60 with no margin. If the sum after 3000 steps lands a hair below 60, it steps a 3001st frame. The comment on FrameTime already hedges this by saying Run(60f) runs "about 3000". Hold's half-frame margin is safe only while the drift stays under 0.01 s. That holds for the short spans used here, but it is a bound the code never states or checks. The result is that two loops meant to cover the same simulated time can disagree by a frame. The altitude printed after the climb, and the largest pitch force, then depend on float rounding rather than on the flight model.

The cause is that a frame count is derived from an accumulated float. The fix is to compute the count once, as an integer, from the requested span, and then loop on an int. I am adding a small FrameCount helper that returns `(int)Math.Round(seconds / FrameTime)`. The division rounds only once, and Math.Round snaps the quotient to the nearest whole frame. Both Hold and the altitude loop will use it, so a 60-second span means exactly the same number of frames in either place. Math is already used in this file through Math.Max, so no new import is needed.

I considered widening the altitude loop's bound to `60f - FrameTime / 2f` to match Hold. That would make the two loops agree for now. But it keeps the drift, and it only moves the point where a long enough span goes wrong. I also considered routing the altitude section through Hold with a sampling action. Hold applies its input before each frame, though, so sampling there would read the force before the first step and miss the reading after the last one. The section's comment says it samples after every frame, so it keeps its own loop and only changes how that loop is bounded.

Here are the values under the new count. Hold(0.5f) gives 0.5 / 0.02 = 25 frames. That is the same 25 the old loop produced, since its times ran 0, 0.02, … 0.48. Run(0.6f) gives 30, again matching the old 0 … 0.58. Hold(0.2f) gives 10, as before. For 60 seconds, 60f / 0.02f is 3000.00000… in float, which rounds to exactly 3000. The old `time < 60f` loop could step 3001 frames if the sum fell short of 60. So the spans the scenarios use today keep their frame counts, and only the drift-prone case becomes fixed.

There are edge cases. A span of 0 gives 0 frames, just as the old loop's condition failed at once. A span that is not a whole number of frames now rounds to the nearest frame. Math.Round uses banker's rounding at exact halves, so 0.01 s gives 0 frames, which matches the old loop's result for that span. No scenario passes such a span. Negative spans still step nothing, because the int loop's condition fails on the first check.

Two comments become false once the behaviour changes. The comment on FrameTime says Run(60f) runs "about 3000", and it should now say exactly 3000. Hold's comment about the half-frame margin guarding against float drift describes a margin that will no longer exist, so I am replacing it with the helper's own explanation. The altitude loop's comment keeps its point about sampling after every frame, and it will add that the frame count is the same one Run(60f) would use.

A test should pin down that FrameCount returns 25 for 0.5, 30 for 0.6, 10 for 0.2 and 3000 for 60. It should also check that the altitude section and a Run of the same span step the same number of EngineLoop.Step calls.

@@ -17,7 +17,7 @@
 public static class Program
 {
   /// <summary>
-  /// 50 frames per simulated second; Hold(0.5f) runs 25 frames and Run(60f) about 3000.
+  /// 50 frames per simulated second; Hold(0.5f) runs 25 frames and Run(60f) exactly 3000.
   /// </summary>
   private const float FrameTime = 0.02f;
 
@@ -222,8 +222,10 @@
     flying.SetAutomaticAltitudeInFeets(startFeet + 1000f);
     float largestPitchForce = 0f;
     // Frames are stepped here instead of through Run so that the pitch force can be sampled after
-    // every frame and its largest absolute value kept.
-    for (float time = 0f; time < 60f; time += FrameTime)
+    // every frame and its largest absolute value kept; FrameCount gives the same 3000 frames that
+    // Run(60f) steps.
+    int climbFrames = FrameCount(60f);
+    for (int frame = 0; frame < climbFrames; frame++)
     {
       EngineLoop.Step(FrameTime);
       largestPitchForce = Math.Max(largestPitchForce, Mathf.Abs(flying.PitchTurningForce));
@@ -530,14 +532,21 @@
   /// <summary>Runs frames, giving the input before each one as the game's input does.</summary>
   private static void Hold(float seconds, Action input)
   {
-    // The half-frame margin keeps float drift in time from adding or dropping a frame: for 0.5 s,
-    // time runs 0, 0.02, ... 0.48, which is 25 frames.
-    for (float time = 0f; time < seconds - FrameTime / 2f; time += FrameTime)
+    int frames = FrameCount(seconds);
+    for (int frame = 0; frame < frames; frame++)
     {
       // Input is applied before each frame, so every frame sees it.
       input();
       EngineLoop.Step(FrameTime);
     }
+  }
+
+  /// <summary>The number of whole frames in a span of simulated time.</summary>
+  private static int FrameCount(float seconds)
+  {
+    // Dividing once and rounding avoids the drift of summing 0.02, which has no exact float value:
+    // 0.5 s gives 25 frames, 0.6 s gives 30 and 60 s gives 3000.
+    return (int)Math.Round(seconds / FrameTime);
   }
 
   private static void Surfaces(AirplaneController airplane)
